The table behind StatTcrit95 is tedious to read and check. For x from 2 to 31 every point is written as its own full statement, although x only ever goes up by one, so thirty near-identical lines hide the only thing that varies, the y values. Please have that stretch state each y once, with x following from its position, while keeping it easy to see which x a value belongs to. The widely spaced points after 31 can stay explicit. Every point, its order and every GetTcrit result must remain exactly as they are today.

The constructor fills tbl with one tbl.Add(new TableXY(x, y)) call per point. From x 2 to x 31 that makes thirty calls in a row whose first argument is always the previous one plus one. The call, the constructor name and the counter carry no information in that stretch; the only real data is the second argument. Anyone comparing the figures with a printed table has to pick them out of the repetition, and a mistyped x in the middle would be easy to miss because the eye stops reading the counter.

The cause is simply that a regular run and an irregular tail are written in the same way. The points at 41, 61 and 121 have no constant step, so spelling out both coordinates is right for them. The run before them has a step of one throughout, so its x can be computed. I therefore keep the thirty y values in a static array, denseY, put the starting x in a constant, firstX, and let a short loop add the points. The tail keeps its explicit calls directly after the loop, so the list is still built in ascending x.

I considered two parallel arrays covering the whole table, but that would separate the x and y of the irregular points, which is harder to check than what is there now. A helper method taking a starting x and a list of values would also work, yet it would have a single call and add a layer for no gain. Computing the values from a formula is out of the question, since the results have to stay as they are and the table is what defines them.

Two inputs show that the points match. For x 10 the present code adds the literal pair 10 and 2.26215716274. In the loop that point comes from i equal to 8, where firstX + i is 10 and denseY[8], the third value of the second row, is 2.26215716274. At the end of the run, x 31 is paired with 2.0422724563 today; the loop reaches it at i equal to 29, the last index of the thirty values, and adds the same pair. The next point is still 41 with 2.021075383.

The types deserve a glance as well. The x arguments are int literals today, and firstX + i is also an int, so the TableXY constructor is called with the same argument types as before. The y values stay double literals, copied digit for digit. The array is static because it never varies between instances, while tbl remains a list built separately for each object. StatVarPredict asks for GetTcrit(cnt - 1) and StatProject creates the object with no arguments; neither has to change.

The new form has one weakness of its own: position now determines x, so a value dropped from or inserted into the array would shift every later point without any complaint from the compiler. To keep that visible I lay the values out six to a row and end each row with the x range it covers. A short row then stands out, and a given x can be found without counting from the start. The comment above the array says that the index sets x. I also extend the file header so that a reader looking for all 34 points knows that 30 are stored as y values only and 4 are written in full. The constructor comment about the range from 2 to 31 remains correct, so I leave it alone.

A test should pin the table through GetTcrit, because tbl is private. The useful inputs are the x values 2, 7, 8, 10, 31 and 41: both ends of the run, a row boundary, a value in the middle and the first point after the run. GetLinear probably returns the stored y when x falls exactly on a point, but that still has to be checked before exact equality is asserted; otherwise a tight tolerance will do. Checking all thirty integers would be better still, since that would catch any shift within the array.

@@ -1,6 +1,7 @@
 /*
  * Returns GetTcrit values from a fixed private table of 34 (x, y) points through
- * GeoUtils.GetLinear, in the same way as StatCritNu.
+ * GeoUtils.GetLinear, in the same way as StatCritNu. The first 30 points lie at consecutive x
+ * and are kept as y values only; the other 4 are written out in full.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -10,6 +11,18 @@
 {
     public class StatTcrit95
     {
+        // y values for consecutive integer x starting at firstX. The index sets x, so a value
+        // must not be dropped or inserted without checking the x range noted on each row.
+        private const int firstX = 2;
+        private static readonly double[] denseY =
+        {
+            12.7062047364, 4.30265272991, 3.18244630528, 2.7764451052, 2.57058183661, 2.44691184879, // x 2 to 7
+            2.36462425101, 2.30600413503, 2.26215716274, 2.22813885196, 2.20098516008, 2.17881282966, // x 8 to 13
+            2.16036865646, 2.14478668792, 2.13144954556, 2.11990529922, 2.10981557783, 2.10092204024, // x 14 to 19
+            2.09302405441, 2.08596344727, 2.07961384473, 2.0738730679, 2.06865761042, 2.06389856163, // x 20 to 25
+            2.05953855275, 2.05552943864, 2.05183051648, 2.0484071418, 2.04522964213, 2.0422724563 // x 26 to 31
+        };
+
         private List<TableXY> tbl { get; set; }
         public StatTcrit95()
         {
@@ -18,36 +31,10 @@
             // GeoUtils.GetLinear treats values between points. y falls strictly as x grows, from
             // about 12.71 at x 2 to about 1.96 at the last point.
             tbl = new List<TableXY>();
-            tbl.Add(new TableXY(2, 12.7062047364));
-            tbl.Add(new TableXY(3, 4.30265272991));
-            tbl.Add(new TableXY(4, 3.18244630528));
-            tbl.Add(new TableXY(5, 2.7764451052));
-            tbl.Add(new TableXY(6, 2.57058183661));
-            tbl.Add(new TableXY(7, 2.44691184879));
-            tbl.Add(new TableXY(8, 2.36462425101));
-            tbl.Add(new TableXY(9, 2.30600413503));
-            tbl.Add(new TableXY(10, 2.26215716274));
-            tbl.Add(new TableXY(11, 2.22813885196));
-            tbl.Add(new TableXY(12, 2.20098516008));
-            tbl.Add(new TableXY(13, 2.17881282966));
-            tbl.Add(new TableXY(14, 2.16036865646));
-            tbl.Add(new TableXY(15, 2.14478668792));
-            tbl.Add(new TableXY(16, 2.13144954556));
-            tbl.Add(new TableXY(17, 2.11990529922));
-            tbl.Add(new TableXY(18, 2.10981557783));
-            tbl.Add(new TableXY(19, 2.10092204024));
-            tbl.Add(new TableXY(20, 2.09302405441));
-            tbl.Add(new TableXY(21, 2.08596344727));
-            tbl.Add(new TableXY(22, 2.07961384473));
-            tbl.Add(new TableXY(23, 2.0738730679));
-            tbl.Add(new TableXY(24, 2.06865761042));
-            tbl.Add(new TableXY(25, 2.06389856163));
-            tbl.Add(new TableXY(26, 2.05953855275));
-            tbl.Add(new TableXY(27, 2.05552943864));
-            tbl.Add(new TableXY(28, 2.05183051648));
-            tbl.Add(new TableXY(29, 2.0484071418));
-            tbl.Add(new TableXY(30, 2.04522964213));
-            tbl.Add(new TableXY(31, 2.0422724563));
+            for (int i = 0; i < denseY.Length; i++)
+            {
+                tbl.Add(new TableXY(firstX + i, denseY[i]));
+            }
             tbl.Add(new TableXY(41, 2.021075383));
             tbl.Add(new TableXY(61, 2.00029782106));
             tbl.Add(new TableXY(121, 1.97993040505));
